The conversion from degrees to the stored millionths of a degree is written out separately for the averaged centre point and for the point compared with a location's current coordinate. The two could drift apart in scale or rounding, and the map would then disagree with itself by a unit. State that conversion once, with its truncation explained, and keep every resulting coordinate exactly as it is today.

The view model holds coordinates as integers and works in degrees when it does arithmetic. Going back from degrees means multiplying by _coordinateConversionFactor and casting to int, and that step is spelled out four times in two places. The centre calculation does it for averageLatitude and averageLongitude inside one long object initializer. The code that builds geocodePoint does it again, with an empty Coordinate and two assignments. Both carry the same decision, stated only in the comment on the constant: the cast drops the fraction instead of rounding it.

That decision matters because geocodePoint goes straight into location.Coordinate.CompareTo, where a difference of one unit counts as a different point. If someone later switched one place to rounding and missed the other, the same degrees would give two different stored coordinates depending on the path taken. I want one private method that takes latitude and longitude in degrees and returns the Coordinate, with a comment that says it truncates and why the callers should share it.

I considered a smaller helper that scales a single number, but both places want a whole Coordinate, so each would still have to pair the two calls with the right properties. Taking both values together removes that repetition as well. I also considered rounding to the nearest unit, which is arguably more accurate, but it would change results, and this work is only about having the rule in one place. The method can be static, which the static Centroid needs, and private, since nothing outside has to call it. It fits right after the centre calculation, where a private method already follows.

For a latitude of 47.6062009 the present cast turns 47606200.9 into 47606200, and the shared method gives the same; rounding would have given 47606201. For a longitude of -122.3320719 both forms give -122332071, because the cast moves toward zero and not downward. For the centre, summed latitudes of 30 and summed longitudes of 60 over two points average to 15 and 30, and come out as 15000000 and 30000000 before and after. The division by points.Count stays with the averaging, so the shared method knows nothing about lists and no empty-list case moves into it.

WebBrowserMapView calls Centroid with its geocode points and keeps doing so unchanged, since the signature and the returned type stay as they are. A test can pin the truncation through Centroid with a single point whose stored value survives the trip exactly, and with two points whose average falls between two units, once with positive and once with negative coordinates. The path through geocodePoint deserves a check with degrees finer than a millionth, expecting the same integers that the centre calculation would give for them.

@@ -179,10 +179,21 @@
         latitude += Latitude(point);
         longitude += Longitude(point);
       }
-      var averageLatitude = latitude / points.Count;
-      var averageLongitude = longitude / points.Count;
-
-      return new Coordinate() { Latitude = (int)(averageLatitude * _coordinateConversionFactor), Longitude = (int)(averageLongitude * _coordinateConversionFactor) };
+      return CoordinateFromDegrees(latitude / points.Count, longitude / points.Count);
+    }
+
+    /// <summary>
+    /// Converts a point in degrees to the stored fixed-point form. The casts truncate toward zero,
+    /// so 47.6062009 becomes 47606200 and -122.3320719 becomes -122332071. Every conversion from
+    /// degrees goes through here, so that equal degrees always give equal coordinates.
+    /// </summary>
+    private static Coordinate CoordinateFromDegrees(double latitude, double longitude)
+    {
+      return new Coordinate
+      {
+        Latitude = (int)(latitude * _coordinateConversionFactor),
+        Longitude = (int)(longitude * _coordinateConversionFactor)
+      };
     }
 
     private void FireWebBrowserMapViewLoadCompleted()
@@ -219,9 +230,7 @@
       }
         
 
-      var geocodePoint = new Coordinate();
-      geocodePoint.Latitude = (int)(latitude * _coordinateConversionFactor);
-      geocodePoint.Longitude = (int)(longitude * _coordinateConversionFactor);
+      var geocodePoint = CoordinateFromDegrees(latitude, longitude);
 
       if (location.Coordinate.CompareTo(geocodePoint) != 0)
       {
